The page-turn bookkeeping in the grid print loop is written out twice: once for a page that fills up with rows, and once for a column slice that runs out of rows. Each copy writes the footer, resets the Y position, bumps the page counters, sets the next row and column slice and decides whether more pages follow, on both this view and the controller, and the two already differ in their null guards. The Selection-mode rule for which rows count is also repeated between the page-layout pass and the print loop. Each of these steps should exist once, with printed output unchanged.

PrintGridData is the PrintPage handler for the whole grid. It prints one page per call and leaves enough state in fields to resume on the next call. That state is nextRow, currentPageWide, currentPage and hasMorePages, and the page-turn steps mirror each change to it onto the DatagridPrintController, which keeps its own copies. The state is updated in two places, and they are nearly identical.

The first place is inside the row loop, in the branch marked "handle end-of-page events". It fires when currentY reaches pageBottomYPos minus one line height. The second is the "Datatable wider than page width" block after the loop. It fires when rowIndex has reached currentDataView.Count while column slices remain.

Both copies do the same things in the same order. They write the controller footer for currentPage, call SetCurrentY and increment currentPage on the view and on the controller. If rowIndex is at or past Count they reset nextRow to 0 and advance currentPageWide, otherwise they set nextRow to rowIndex + 1. Last, they set hasMorePages to whether the new currentPage lies between startPage and endPage.

The only real difference is that the in-loop copy calls the controller with no null checks. It is only reached under the guard printThisRow && datagridController != null, so that is safe today. The post-loop copy checks the controller at every step. If one copy is changed, for example how the range check treats endPage, the other silently keeps the old rule. The view and the controller then disagree about which page comes next.

The Selection rule has the same problem. The row loop in PrintGridData decides per row whether the row is drawn and advances currentY. initializeFirstRowOfPages makes the same decision to precompute arrFirstRowOfPage, the first row of each page. These two must agree exactly, or the page breaks computed in advance will not match where the loop actually breaks, and SomePages printing will start on the wrong row. Today each has its own nested if/else around IsSelected.

The block that works out lastColumnIndexOfPage is a third knot: four levels of nested null checks in the middle of PrintGridData. It answers one self-contained question: where does a row stop on the current column slice?

My plan is to make each of these a single private method on the view.

A page-advance method takes the row index, the row count and the PrintPageEventArgs. It performs the footer, Y reset, counters, next-row/next-slice and hasMorePages steps with the controller guarded throughout. It returns the resulting hasMorePages. Both call sites become a call to it. The guarded form matches the post-loop copy exactly. For the in-loop caller the guards are always true, so nothing changes there either.

One ordering detail: the original sets hasMorePages on the view before the controller. I keep that. Instead of two separate assignments in each branch, I copy the view's value onto the controller once afterwards, which gives the same end state.

A row-printable predicate returns true unless printerSettings exists, PrintRange is Selection, currentDatagridView exists and the row is not selected. In the print loop this matches the old nesting exactly, including the case where printerSettings is null and every row prints. In initializeFirstRowOfPages the call stays inside the existing printerSettings != null guard, and currentDatagridView is already known to be non-null there. With printerSettings set, the predicate reduces to the old IsSelected/else-true choice. With printerSettings null, the layout pass still counts no rows at all, as before. I am not changing that quirk, only the duplication.

A last-column method returns 0 by default and otherwise the same two values as before. The call stays inside the currentDataView != null block, so a missing data view still leaves lastColumnIndexOfPage at 0.

I considered a different approach: keep one copy of the page-advance code and route the post-loop case into it by breaking out of the loop with a flag. That would tangle the two conditions further. The post-loop case is not an end-of-page-by-height event; it is an end-of-data event that also has to fire when the last page is only half full. A method that both sites call keeps each trigger condition where it is, and only shares the consequence.

I also considered folding the final "all rows and all column slices printed" reset into the same method. It resets to slice 0 rather than advancing, writes no footer, and keys off a different condition, so it stays as it is. Its comment saying the block above has written this last page's footer remains true, because that footer now comes from the shared method.

The local thisOwner is only ever incremented. It counts pages within the call and is never read. I keep it by incrementing it at each call site when the method returns true, exactly where it was incremented before. The comment on the in-loop branch about rowIndex always being below Count moves into the call site's wording. Within the loop rowIndex < Count always holds, so the shared method always takes the resume-on-next-row path from there, and always takes the next-slice path from the post-loop site.

Two worked cases. Take 4 row pages and 2 column slices under AllPages, so endPage is 8. On page 4 the loop runs out of rows, leaving rowIndex equal to Count, with currentPageWide at 0. The post-loop condition holds because 0 < 2. Today's lines write the footer for page 4, set currentPage to 5, nextRow to 0, currentPageWide to 1, and hasMorePages to true because 5 lies within 1 to 8. The shared method produces exactly these values on both objects.

Now take the same grid when the page fills at rowIndex 37 on page 2. Today the in-loop branch writes the footer, moves to page 3, sets nextRow to 38, leaves currentPageWide at 0, sets hasMorePages true and breaks. The new call does the same, and the break stays at the call site.

Under SomePages with startPage 5 and endPage 6, advancing from page 6 gives currentPage 7. That is outside the range, so both old and new lines set hasMorePages to false on both objects.

For tests, I would drive PrintGridData repeatedly against a grid wider than one page. After each call I would record currentPage, nextRow, currentPageWide and e.HasMorePages on the view and on the controller. I would check that the sequence matches the current behaviour for AllPages, SomePages starting mid-grid, and Selection with a scattered set of selected rows.

For Selection I would also check that the rows counted by initializeFirstRowOfPages line up with the rows the loop actually draws. Pinning down both the predicate and the page-advance step against those sequences is what makes later changes to either safe.

@@ -379,22 +379,7 @@
 			if (currentDataView != null) {
 				dataTable = currentDataView.Table;
 
-				if (this.arrFirstColumnOfPage != null) {
-					// On the last column slice the page runs to the final column; on any other
-					// slice it stops just before the first column of the next slice.
-					if ((this.currentPageWide + 1) >= this.arrFirstColumnOfPage.Length) {
-						if (this.currentDatagridView != null) {
-							if (this.currentDatagridView.dgTableStyle != null) {
-								if (this.currentDatagridView.dgTableStyle.GridColumnStyles != null) {
-									lastColumnIndexOfPage = this.currentDatagridView.dgTableStyle.GridColumnStyles.Count;
-								}
-							}
-						}
-					}
-					else {
-						lastColumnIndexOfPage = this.arrFirstColumnOfPage[this.currentPageWide + 1];
-					}
-				}
+				lastColumnIndexOfPage = this.GetLastColumnIndexOfPage();
 
 				if (this.datagridController != null) {
 					if (this.datagridController.fontSize > 0) {
@@ -410,21 +395,9 @@
 			}
 			if (currentDataView != null) {
 				for (rowIndex = this.nextRow; rowIndex < currentDataView.Count; rowIndex++) {
-					printThisRow = true;
-					if (this.printerSettings != null) {
-						if (this.printerSettings.PrintRange == PrintRange.Selection) {
-							if (this.currentDatagridView != null) {
-								if (this.currentDatagridView.IsSelected(rowIndex)) {
-									printThisRow = true;
-								}
-								else {
-									// In Selection mode an unselected row is not drawn and
-									// does not advance currentY.
-									printThisRow = false;
-								}
-							}
-						}
-					}
+					// In Selection mode an unselected row is not drawn and does not advance
+					// currentY.
+					printThisRow = this.IsRowPrintable(rowIndex);
 					if (printThisRow) {
 						int x = (int)this.leftMargin;
 						DataRowView dataRowView = currentDataView[rowIndex];
@@ -436,35 +409,12 @@
 						// A page ends one line height before the bottom position so that room is
 						// left for the footer.
 						if (this.currentY >= (this.pageBottomYPos - this.currentLineHeight)) { // handle end-of-page events
-							this.datagridController.WriteFooter(currentPage, e);
-							this.SetCurrentY();
-							this.currentPage++;
-							this.datagridController.currentPage++;
-							// Inside the loop rowIndex is always below Count, so this branch only
+							// Inside the loop rowIndex is always below Count, so the next page
 							// resumes on the next row of the same column slice.
-							if (rowIndex >= currentDataView.Count) {
-								this.nextRow = 0;
-								this.currentPageWide++;
-								this.datagridController.nextRow = 0;
-								this.datagridController.currentPageWide += 1;
-							}
-							else {
-								this.nextRow = rowIndex + 1;
-								this.datagridController.nextRow = rowIndex + 1;
-							}
-							// More pages are requested only while the next page number stays
-							// within the requested range.
-							if ((this.currentPage >= this.startPage)
-									&& (this.currentPage <= this.endPage)) {
-								this.hasMorePages = true;
+							if (this.AdvanceToNextPage(rowIndex, currentDataView.Count, e)) {
 								// thisOwner counts pages within this call and is not read
 								// afterwards.
 								thisOwner++;
-								this.datagridController.hasMorePages = true;
-							}
-							else {
-								this.hasMorePages = false;
-								this.datagridController.hasMorePages = false;
 							}
 							break;
 						}
@@ -476,41 +426,10 @@
 					// the rows from row 0 with the next slice of columns.
 					if ((rowIndex >= currentDataView.Count)
 							&& (this.currentPageWide < this.arrFirstColumnOfPage.Length)) { // Datatable wider than page width
-						if (this.datagridController != null) {
-							this.datagridController.WriteFooter(currentPage, e);
-						}
-						this.SetCurrentY();
-						this.currentPage++;
-						if (this.datagridController != null) {
-							this.datagridController.currentPage++;
-						}
-						if (rowIndex >= currentDataView.Count) {
-							this.nextRow = 0;
-							this.currentPageWide++;
-							if (this.datagridController != null) {
-								this.datagridController.nextRow = 0;
-								this.datagridController.currentPageWide += 1;
-							}
-						}
-						else {
-							this.nextRow = rowIndex + 1;
-							if (this.datagridController != null) {
-								this.datagridController.nextRow = rowIndex + 1;
-							}
-						}
-						if ((this.currentPage >= this.startPage)
-								&& (this.currentPage <= this.endPage)) {
-							this.hasMorePages = true;
+						// Here rowIndex has reached Count, so the next page starts again at row 0
+						// on the next column slice.
+						if (this.AdvanceToNextPage(rowIndex, currentDataView.Count, e)) {
 							thisOwner++;
-							if (this.datagridController != null) {
-								this.datagridController.hasMorePages = true;
-							}
-						}
-						else {
-							this.hasMorePages = false;
-							if (this.datagridController != null) {
-								this.datagridController.hasMorePages = false;
-							}
 						}
 					}
 				}
@@ -558,6 +477,80 @@
 			brush.Dispose();
 			grayBrush.Dispose();
 			stringFormat.Dispose();
+		}
+
+		/// <summary>
+		/// Gets the index just past the last column printed on the current column slice; on the
+		/// last slice the page runs to the final column, on any other slice it stops just before
+		/// the first column of the next slice.
+		/// </summary>
+		/// <returns>Int of the column index at which printing of a row stops.</returns>
+		private int GetLastColumnIndexOfPage() {
+			int returnValue = 0;
+			if (this.arrFirstColumnOfPage != null) {
+				if ((this.currentPageWide + 1) >= this.arrFirstColumnOfPage.Length) {
+					if (this.currentDatagridView != null) {
+						if (this.currentDatagridView.dgTableStyle != null) {
+							if (this.currentDatagridView.dgTableStyle.GridColumnStyles != null) {
+								returnValue = this.currentDatagridView.dgTableStyle.GridColumnStyles.Count;
+							}
+						}
+					}
+				}
+				else {
+					returnValue = this.arrFirstColumnOfPage[this.currentPageWide + 1];
+				}
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Finishes the current page and moves this view and the controller on to the next one:
+		/// writes the footer, resets the Y position, counts the page, sets the row and column
+		/// slice the next page starts from and decides whether more pages are to be printed.
+		/// </summary>
+		/// <param name="rowIndex">Index of the last row handled on the finished page.</param>
+		/// <param name="rowCount">Number of rows in the current DataView.</param>
+		/// <param name="e">PrintPageEventArgs managed by situ module.</param>
+		/// <returns>Boolean indicator whether more pages are to be printed.</returns>
+		private bool AdvanceToNextPage(int rowIndex, int rowCount, PrintPageEventArgs e) {
+			if (this.datagridController != null) {
+				this.datagridController.WriteFooter(currentPage, e);
+			}
+			this.SetCurrentY();
+			this.currentPage++;
+			if (this.datagridController != null) {
+				this.datagridController.currentPage++;
+			}
+			// Once every row has been handled the next page starts again at row 0 on the next
+			// column slice; otherwise it resumes on the next row of the same slice.
+			if (rowIndex >= rowCount) {
+				this.nextRow = 0;
+				this.currentPageWide++;
+				if (this.datagridController != null) {
+					this.datagridController.nextRow = 0;
+					this.datagridController.currentPageWide += 1;
+				}
+			}
+			else {
+				this.nextRow = rowIndex + 1;
+				if (this.datagridController != null) {
+					this.datagridController.nextRow = rowIndex + 1;
+				}
+			}
+			// More pages are requested only while the next page number stays within the
+			// requested range.
+			if ((this.currentPage >= this.startPage)
+					&& (this.currentPage <= this.endPage)) {
+				this.hasMorePages = true;
+			}
+			else {
+				this.hasMorePages = false;
+			}
+			if (this.datagridController != null) {
+				this.datagridController.hasMorePages = this.hasMorePages;
+			}
+			return this.hasMorePages;
 		}
 
 		/// <summary>
@@ -885,6 +878,23 @@
 			}
 		}
 		/// <summary>
+		/// Decides whether a row of the current DataView is printed; in Selection mode only
+		/// selected rows are printed, in every other mode all rows are.
+		/// </summary>
+		/// <param name="rowIndex">Index of the row in the current DataView.</param>
+		/// <returns>Boolean indicator whether the row is to be printed.</returns>
+		private bool IsRowPrintable(int rowIndex) {
+			bool returnValue = true;
+			if (this.printerSettings != null) {
+				if (this.printerSettings.PrintRange == PrintRange.Selection) {
+					if (this.currentDatagridView != null) {
+						returnValue = this.currentDatagridView.IsSelected(rowIndex);
+					}
+				}
+			}
+			return returnValue;
+		}
+		/// <summary>
 		/// Computes the first row to be printed on each page.
 		/// </summary>
 		public void initializeFirstRowOfPages() {
@@ -921,17 +931,8 @@
 					rowTotals = new int[currentDataView.Count + 2];
 					for (rowCount = 0; rowCount < currentDataView.Count; rowCount++) {
 						if (this.printerSettings != null) {
-							if (this.printerSettings.PrintRange == PrintRange.Selection) {
-								if (this.currentDatagridView.IsSelected(rowCount)) {
-									printThisRow = true;
-								}
-								else {
-									printThisRow = false;
-								}
-							}
-							else {
-								printThisRow = true;
-							}
+							// The same rule as the print loop decides whether a row takes up space.
+							printThisRow = this.IsRowPrintable(rowCount);
 							if (printThisRow) {
 								pageHeightCounter += this.currentLineHeight;
 							}
